Space currently pushes the player upward whenever it is pressed, whether the player is standing, falling or already in the middle of a jump. Holding a rhythm on Space lets the player climb indefinitely in mid-air and skip over any wall or gap, which breaks the run-and-bounce design where walls, Ground and Hua surfaces are meant to set what the player can do. A jump should only start from a surface: while standing on Ground or Hua, or while hanging on a Wall. Pressing Space in the air should do nothing until the player lands or reaches a wall again.

Today the Space branch in Update has no precondition. If the status is Hang it zeroes the velocity and switches to Jump. Then, in every status, it calls mRig.AddForce with Vector3.up scaled by JumpHight and Time.fixedDeltaTime. Nothing checks whether the rigidbody is touching anything, so each press adds another upward push, and a player who is already rising or falling keeps gaining height with every tap. The Jump status does not help here either. It is only entered from Hang, and it gates nothing, so even a wall jump can be followed by more pushes in the air.

To put numbers on it: the caller sets JumpHight to 3000, and with the default fixed step of 0.02 each press applies a force of 60 upward. A player who jumps from the ground and taps Space twice more on the way up currently receives three pushes, 180 in total, spread over the flight. Under the intended rule, only the first press counts. The later two are ignored because the player is touching no floor and is not in Hang, so the takeoff gets 60 and nothing more until the player lands.

The obvious idea is to gate the jump on pStatus alone, allowing it in Move, Hua and Hang and then setting Jump. I do not think that works well. Move stays set when the player walks off a ledge, so a falling player would still get one free air jump. Switching Hua to Jump on takeoff would also change the horizontal speed mid-air, because PState moves Jump at speed while Hua uses speed*3. That is a visible change nobody asked for. The status describes how the player travels sideways, not whether it is supported, so I want a separate notion of "on the floor".

For that I count contacts. OnCollisionEnter increments a private counter when the other object is tagged Ground or Hua, and OnCollisionExit, which is empty today, decrements it. A plain bool would be wrong when the player straddles two floor pieces. Leaving the first would clear the flag while the player still stands on the second, so a counter handles adjacent tiles correctly. The decrement is clamped at zero with Mathf.Max. If an exit ever arrives without a matching enter, for example because a tag changed at runtime, the count then cannot go negative and block jumping for good.

The increment has to happen before the isGameStart early return in OnCollisionEnter. That return exists so that touching the ground at spawn does not set a status, but the contact itself is real. If I counted only after the A key, the player would spawn with a count of zero and could not jump until it first left and re-touched the floor. Counting first keeps the existing rule that early collisions set no status, and the count still matches reality. OnCollisionExit has no such guard, so exits are always counted as well.

The rule itself goes into one small private method that returns true when pStatus is Hang or the floor count is above zero. Update then tests it together with Input.GetKeyDown on Space. The body of the Space branch stays as it is: leaving Hang still zeroes the velocity and switches to Jump, and the force is still scaled by the fixed step. Hang is kept as a separate condition rather than counting Wall contacts, because OnCollisionEnter turns the player 180 degrees on the wall hit. After that the player hangs there in Hang until it jumps or reaches Ground or Hua, and the status already captures the wall-jump opportunity. A second private helper checks for the Ground or Hua tag, so that the enter and exit paths cannot drift apart. It uses the same `.tag ==` comparison the file already uses.

There are some edge cases. The Hang status persists if the player slides down a wall that ends above a pit, so that fall still allows one jump. That matches what Hang means in this file and is no worse than today. Jumping off a Jump-tagged object stays as it is, because that branch does nothing and the tag is not counted as floor. A floor object that is destroyed while touched sends no exit, so the count could stay one too high and allow a jump in the air. I accept that for now because the scene probably does not destroy floor pieces under the player, but it still has to be checked if such pieces appear. Space before the A key keeps working when the player stands on the spawn floor, as it does today, since the gate does not look at isGameStart.

The header comment says Space simply pushes the rigidbody upward, and that becomes false, so I reword it to name the surfaces a jump needs. The new counter and the jump check get short summaries in the file's style, stating that contacts are counted even before the game starts and that Space does nothing in the air. The existing comments about leaving Hang and about scaling by the physics step stay true and remain.

Nothing public changes. speed, JumpHight, zhongli, mRig and pStatus keep their names and meaning, and setting them on a fresh component still compiles and behaves as before. The one behaviour change a user notices is the one asked for: Space is ignored in the air.

A test should create the player with a Rigidbody resting on a Ground-tagged collider and check that one Space press raises the vertical velocity. After the player leaves the floor, a second press should leave the velocity on its gravity course. A second case should put the player on two adjacent Ground colliders, move it off one and check that a jump is still allowed. A third should set Hang while the player touches no floor, check that the jump succeeds and switches the status to Jump, and then check that a further press does nothing.

@@ -1,6 +1,7 @@
 /*
  * A simple keyboard-driven player. A starts movement, B reapplies the gravity setting and Space
- * pushes the rigidbody upward. Every frame PState moves the transform along its local right
+ * pushes the rigidbody upward, but only while it stands on Ground or Hua or hangs on a Wall; in
+ * the air Space does nothing. Every frame PState moves the transform along its local right
  * according to pStatus, and once started, collisions tagged Wall, Ground or Hua switch that
  * status.
  */
@@ -29,6 +30,12 @@
     /// </summary>
     public float zhongli;
 
+    /// <summary>
+    /// Number of Ground or Hua colliders the player touches right now. Contacts are counted even
+    /// before the A key, so the floor the player spawns on already counts.
+    /// </summary>
+    private int floorContacts;
+
     void Start()
     {
         mRig = GetComponent<Rigidbody>();
@@ -47,7 +54,7 @@
         {
             Physics.gravity = new Vector3(0, zhongli, 0);
         }
-        if (Input.GetKeyDown(KeyCode.Space))
+        if (Input.GetKeyDown(KeyCode.Space) && CanJump())
         {
             if (pStatus == PlayerStatus.Hang)
             {
@@ -62,6 +69,20 @@
         }
       
         PState();
+    }
+
+    /// <summary>
+    /// A jump starts only from a surface: hanging on a wall or touching Ground or Hua. In the air,
+    /// including after a push off a wall, Space is ignored until the player lands again.
+    /// </summary>
+    private bool CanJump()
+    {
+        return pStatus == PlayerStatus.Hang || floorContacts > 0;
+    }
+
+    private static bool IsFloor(Collision other)
+    {
+        return other.gameObject.tag == "Ground" || other.gameObject.tag == "Hua";
     }
 
     private void PState()
@@ -95,6 +116,10 @@
 
     private void OnCollisionEnter(Collision other)
     {
+        if (IsFloor(other))
+        {
+            floorContacts++;
+        }
         if (!isGameStart)
         {
             // Collisions before the A key are ignored, so touching the ground at spawn does not
@@ -126,6 +151,11 @@
 
     private void OnCollisionExit(Collision other)
     {
+        if (IsFloor(other))
+        {
+            // Never below zero, in case an exit arrives without a matching enter.
+            floorContacts = Mathf.Max(0, floorContacts - 1);
+        }
         
     }
 }
